The text host only takes commands from standard input. A fixed setup sequence, such as opening a menu and dealing a game, can only be fed by piping a file in. That uses up standard input, so nobody can type further commands afterwards. The output also shows screens and messages but not the command that caused them. I want the host to take an optional command file after the scene name. Its commands should run first and each one should be echoed, and then reading should go on from standard input. Lines beginning with # should count as comments so these files can be annotated.

Today Main loads Boot, optionally loads the scene named by args[0], prints the screen, and then loops on Console.ReadLine. It stops when input ends or when a trimmed line equals "quit". Each line is split once on a space into a command and an argument and handed to Run inside a try block that catches only FormatException and ArgumentException. After every line, including empty ones, the loop calls Player.Frame three times. Everything after the optional scene name comes from standard input and nowhere else.

That is the gap. Anyone who wants to replay a known sequence, such as clicking through to a game and then poking at it by hand, has to redirect a file into standard input. Once the file ends, input ends and Main returns, so there is no way to carry on interactively. And because only the results are printed, a captured transcript of a piped run is a list of screens and "no object" or "bad value" lines with no record of which command produced each one. The "bad value" message does include the line, but the success path prints nothing about what ran.

The natural place for a file is args[1]. args[0] is already the scene, and the existing check that skips loading Boot a second time means "Boot script.txt" works for someone who wants a script but no extra scene. Later arguments are ignored today, so adding a second one breaks no existing launch. I considered a command inside the loop, something like "run FILE", but that would mean re-entering the loop from within Run. Quit inside a nested file would then have to unwind through Run, and the single-purpose dispatch in Run would grow a recursive case. Reading the file once before standard input keeps the shape simple, and it covers the stated need.

To avoid duplicating the loop, I pull it out of Main into a method that takes a TextReader and an echo flag. It returns false if it stopped on a quit line and true if the reader simply ran out. Main calls it first with a reader opened by File.OpenText on args[1] and echo on. If that returns false, Main returns at once, which matches today's rule that quit ends the program. Otherwise Main calls it again with Console.In and echo off. Console.In.ReadLine behaves the same as the Console.ReadLine used now, so the interactive path is unchanged. This needs System.IO for File and TextReader, so the using list grows by one line.

Inside the new loop I split the old while condition. The null check stays in the condition, and the quit test becomes an early return false. The trimmed comparison to "quit" is kept exactly, so " quit " still quits and "quit now" still does not. Echoing happens after the quit test, so a quit line in a script is not echoed. Every other script line is printed as "> " followed by the raw line before it runs, which puts each command directly above whatever it prints.

Comments come next. A line whose first non-blank character is # is skipped with continue, before the split and before the three frames. So a comment runs nothing and advances no time. That matters because a comment between a click and a screen check should not change how many frames have passed. The check applies to standard input too. Today typing "# note" splits into command "#" and falls through to the final else in Run, which prints the Help text. With the change it is silently ignored. That is a visible difference for interactive users, and I name it in the task. An empty line still takes the old path: it reaches Run with an empty command, prints nothing, and still passes three frames as before.

A missing script file needs a decision. File.OpenText would throw FileNotFoundException, which is neither a FormatException nor an ArgumentException, and in any case it would be thrown outside the try. The host would then die with a stack trace. I check File.Exists first and print "no script " followed by the path, in the same terse style as "no object ", then return without reading standard input. Running interactive commands against a scene the user meant to prepare with a script would be misleading. A file that exists but cannot be read would still throw, and I leave that as it is because it is rare and the exception says enough.

The comment inside the try says that any other exception "ends Main". After the change the exception leaves the new loop method first and then Main, so I reword it to say it ends the program, which is true on both paths. The header comment says Main reads commands until input ends or a quit line. I extend it to mention the optional script file, the echo, and comments, so it stays accurate.

For an example, take a file with three lines: "# open the table", "click Menu/Play", and "screen", launched as "Game deal.txt". Today the second argument is ignored. The host prints the Game screen and waits on standard input. With the change, the host prints the Game screen and then "> # open the table" (the comment is echoed but runs nothing). Next come "> click Menu/Play" and three frames, then "> screen" followed by the printed screen and three more frames. After that it reads from the keyboard. If the file's last line were "quit", the program would end there instead. As a second case, typing "#x" at the prompt prints the Help line today and prints nothing afterwards.

Edge cases I want to keep in mind: a script that ends without quit must fall through to standard input and not end the program, which is why the method reports quit separately from end of input. The using block disposes the file reader before standard input is read. Errors inside a script line behave exactly as they do interactively, because the same try and catch wrap Run. A script path containing spaces works when the launcher quotes it, since it arrives as one argument.

A test should pin down the return value of the loop for a reader ending in quit versus one simply running out. It should also check that echoed lines carry the "> " prefix while standard input lines do not. It should confirm that a comment line passes no frames, and that a missing script path prints the "no script" message and stops.

@@ -1,11 +1,13 @@
 /*
  * Runs the game from text: Main registers the scene builders and loads Boot, plus a scene named by
- * the first argument. It then prints the screen and reads commands until input ends or a quit
- * line. Run finds each command's target with HostScreen.Find, and three frames then pass before
- * the next line is read.
+ * the first argument. It then prints the screen and reads commands, first from a script file named
+ * by the second argument, echoing each line, and then from standard input, until input ends or a
+ * quit line. Lines starting with # are comments. Run finds each command's target with
+ * HostScreen.Find, and three frames then pass before the next line is read.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -29,15 +31,53 @@
                 Player.Frame();
             }
             Console.Write(HostScreen.Print());
+            // A second argument names a file of commands that runs before standard input. A quit
+            // line in the file ends the program without reading standard input.
+            if (args.Length > 1)
+            {
+                if (!File.Exists(args[1]))
+                {
+                    Console.WriteLine("no script " + args[1]);
+                    return;
+                }
+                using (TextReader script = File.OpenText(args[1]))
+                {
+                    if (!RunLines(script, true))
+                    {
+                        return;
+                    }
+                }
+            }
+            RunLines(Console.In, false);
+        }
+
+        // Runs one command a line from reader until it ends or gives a quit line, and returns false
+        // after a quit line. With echo set, each line is printed after "> " before it runs, so the
+        // output of a script shows which command produced it.
+        static bool RunLines(TextReader reader, bool echo)
+        {
             string line;
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+            while ((line = reader.ReadLine()) != null)
             {
+                if (line.Trim() == "quit")
+                {
+                    return false;
+                }
+                if (echo)
+                {
+                    Console.WriteLine("> " + line);
+                }
+                // A comment line runs nothing and passes no frames.
+                if (line.TrimStart().StartsWith('#'))
+                {
+                    continue;
+                }
                 // e.g. "set A B/C 0.5" splits into set and "A B/C 0.5".
                 string[] parts = line.Trim().Split(' ', 2);
                 try
                 {
                     // Only the parse errors of float.Parse and Enum.Parse are caught; any other
-                    // exception ends Main.
+                    // exception ends the program.
                     Run(parts[0], parts.Length > 1 ? parts[1].Trim() : "");
                 }
                 catch (Exception e) when (e is FormatException || e is ArgumentException)
@@ -49,6 +89,7 @@
                     Player.Frame();
                 }
             }
+            return true;
         }
 
         static void Run(string command, string arg)
